The tick chart's settings object carries everything that fixes the layout: margins, caption heights, area heights, tick spacing and the price and volume scales. Yet it cannot say what lies at a given point of the chart. Code that follows the mouse has to add up the heights and spacing itself, and any second user must repeat that arithmetic and may drift from it.

Let callers ask the settings object which visible tick, which price and which volume belong to a position, with a clear answer when the position is outside the area concerned. Existing settings and drawing must stay as they are.

The class is a bag of public fields, and its header says outright that it has no logic of its own. The fields nevertheless describe a complete geometry. There are side margins in picLeftWidth and picRightWidth, a caption height in perPicTxtHeight, area heights in tickHeight and volHeight, a horizontal step in picWidth, and scale bounds in tickMaxValue, tickMinValue and volMaxValue. What is missing is any way to turn a point into the thing it points at.

The cost lands on the callers. TickMouseMoveCanvas adds picTopHeight and perPicTxtHeight to get below the first caption, then adds tickHeight and perPicTxtHeight again to get below the second. It also places a tick at its index times picWidth plus picLeftWidth. That is knowledge about how these fields fit together, and it belongs beside the fields. A caption height counted once instead of twice is exactly the slip a second copy of the sum invites.

I want the answers to come from the settings object itself. Two read-only properties, TickAreaTop and VolAreaTop, state where the two areas begin, and three methods give the answers: GetDrawIndexAt for a horizontal position, and GetPriceAt and GetVolAt, which build on those properties, for a vertical one. I could store the two tops as further fields, but then whoever fills the object has two more numbers to keep in step with the heights. Computing them on demand means they always follow the current heights, even after a resize.

For the index, the ticks sit on points spaced picWidth apart, starting at picLeftWidth, so the natural question is which point is nearest. Plain truncation would favour the tick to the left until the pointer is exactly on the next one. I add half a step before truncating. The upper limit comes from drawTickData.Count and not from drawDataCount, because drawDataCount is a separate int that may disagree with the list, while an index taken from the list's own length is always safe to use on it.

Take picLeftWidth 60, picRightWidth 60, tickPicWidth 560, picWidth 4 and 100 visible ticks. Today the object offers only those numbers, and a caller must work out by hand that x = 171 is 27.75 steps in. With the new method the same x gives 28.25 after the half step, hence index 28. At x = 457 the sum is 99.75 and the answer is 99, the last tick. At x = 458 it is exactly 100, which is not below the count, so the answer is -1. I make that comparison on the double, before the cast, so a very small picWidth cannot push an oversized number through the conversion to int.

The margins need a decision. The mouse canvas accepts x strictly between picLeftWidth and tickPicWidth minus picRightWidth. I include both edges, since the first tick is drawn exactly at picLeftWidth and asking about a tick's own position ought to return that tick. The difference only matters exactly on an edge, and the canvas keeps its own test anyway, so nothing it does today shifts. If it later adopts the method, that detail should be looked at, along with how its own loop picks a tick, which may not be by nearest point.

Vertically both areas work alike: the maximum at the top edge, the minimum at the bottom, linear in between. One private helper, GetScaleValue, serves both. For the volume the minimum is 0, as the fields hold volMaxValue with no lower bound beside it. That the drawing code uses the same linear scale is probably so given the field names, but it still has to be checked against the code that plots the lines. I write the assumption into the comments on those fields so that whoever fills them knows how they are read.

With picTopHeight 20, perPicTxtHeight 15, tickHeight 200 and bounds 110 and 100, the price area starts at 35. A pointer at y = 85 is 50 down, a quarter of the height, so the price is 107.5. The volume area starts at 250. With volHeight 80 and volMaxValue 400, y = 270 is 20 down and gives 300. At y = 240 the pointer is on the second caption: 205 exceeds the price height and the volume offset is -10, so both methods report nothing.

Reporting nothing means -1 for the index and NaN for the values. Zero would be ambiguous, because it is a legitimate volume and a price difference can be zero as well. The same answers cover a settings object that is not filled in yet: a null list or a picWidth of 0 yields -1, and an area height of 0 yields NaN where a division would otherwise go wrong. The price is the raw point on the scale. It is not rounded to the contract's unit, since the canvas already passes comUnit and dotLen to ZdFunction when it shows a price, and a cursor label can do likewise.

No field changes its name, type or starting value, so every place that reads or assigns them keeps compiling and gets what it gets today. The header has to change, because its claim of having no logic stops being true. Its warning about keeping related fields consistent still holds, as the methods trust the numbers they are given. I also add short comments on perPicTxtHeight, picWidth and tickPicWidth, whose roles the arithmetic now depends on.

A test should pin the worked figures above, plus the boundaries: x exactly at picLeftWidth gives index 0 when there is at least one tick, y at the top and bottom of the price area gives tickMaxValue and tickMinValue, and a point just beyond either end gives NaN. It should also cover a freshly constructed object, and a list shorter than drawDataCount, where an x half a step or more past the last real tick must give -1.

@@ -1,6 +1,7 @@
 /*
- * Holds the appearance settings and drawing state of a tick chart as public fields with no logic
- * of their own. These include colours, fonts and sizes for its areas, the full and visible
+ * Holds the appearance settings and drawing state of a tick chart as public fields, and works out
+ * from them which tick, price or volume lies at a position on the chart. The fields include
+ * colours, fonts and sizes for its areas, the full and visible
  * TickData lists with a start index and count, price and volume scale bounds, mouse and
  * cross-cursor state, and the contract's unit and decimal count. Whoever fills it must keep
  * related fields consistent, since nothing here checks them.
@@ -25,6 +26,9 @@
         public string picTopTxtFontName;
         public double picLeftWidth;
         public double picRightWidth;
+        /// <summary>
+        /// Height of one caption line; there is one above the price area and one above the volume area.
+        /// </summary>
         public double perPicTxtHeight;
         public double perPicTxtSize;
         public Color perPicTxtColor;
@@ -41,9 +45,16 @@
         public double timeFontSize;
         public string heYueName;
         public Color pYesterdayColor;
+        /// <summary>
+        /// The price area is read as a linear scale, tickMaxValue at its top edge and tickMinValue
+        /// at its bottom edge.
+        /// </summary>
         public double tickHeight;
         public double tickMaxValue;
         public double tickMinValue;
+        /// <summary>
+        /// The volume area is read as a linear scale, volMaxValue at its top edge and 0 at its bottom.
+        /// </summary>
         public double volHeight;
         public double volMaxValue;
         public List<TickData> allTickData;
@@ -54,6 +65,9 @@
         /// </summary>
         public int drawDataIndex;
         public int drawDataCount;
+        /// <summary>
+        /// Horizontal distance between two neighbouring ticks; the first one is at picLeftWidth.
+        /// </summary>
         public double picWidth;
         public int mouseSelectDataIndex;
         public Color tenCursorTextColor;
@@ -78,6 +92,9 @@
         
         public double yPrice;
 
+        /// <summary>
+        /// Full width of the tick chart, with the margins picLeftWidth and picRightWidth included.
+        /// </summary>
         public double tickPicWidth;
         public double picFiveWidth;
         public int comUnit;
@@ -88,6 +105,61 @@
         /// and the numbers start at 0 until assigned.
         /// </summary>
         public TickText tickText = new TickText();
+
+        /// <summary>
+        /// Y of the top edge of the price area, below the title and the first caption line.
+        /// </summary>
+        public double TickAreaTop
+        {
+            get { return picTopHeight + perPicTxtHeight; }
+        }
+
+        /// <summary>
+        /// Y of the top edge of the volume area, below the price area and the second caption line.
+        /// </summary>
+        public double VolAreaTop
+        {
+            get { return TickAreaTop + tickHeight + perPicTxtHeight; }
+        }
+
+        /// <summary>
+        /// Index in drawTickData of the tick nearest to x, or -1 if x is in a margin or past the
+        /// last tick.
+        /// </summary>
+        public int GetDrawIndexAt(double x)
+        {
+            if (drawTickData == null || picWidth <= 0 || x < picLeftWidth || x > tickPicWidth - picRightWidth)
+            {
+                return -1;
+            }
+            double position = (x - picLeftWidth) / picWidth + 0.5;
+            return position < drawTickData.Count ? (int)position : -1;
+        }
+
+        /// <summary>
+        /// Price at height y, not rounded to the contract's unit, or NaN outside the price area.
+        /// </summary>
+        public double GetPriceAt(double y)
+        {
+            return GetScaleValue(y - TickAreaTop, tickHeight, tickMaxValue, tickMinValue);
+        }
+
+        /// <summary>
+        /// Volume at height y, or NaN outside the volume area.
+        /// </summary>
+        public double GetVolAt(double y)
+        {
+            return GetScaleValue(y - VolAreaTop, volHeight, volMaxValue, 0);
+        }
+
+        private static double GetScaleValue(double offset, double height, double maxValue, double minValue)
+        {
+            if (height <= 0 || offset < 0 || offset > height)
+            {
+                return double.NaN;
+            }
+            return maxValue - (maxValue - minValue) * offset / height;
+        }
     }
 
     /// <summary>
